Asking for the name of a single duel rank currently fetches the localized terms of all 33 ranks, and the general lookup by rank does this twice for every valid rank. The league duel screen labels members through that lookup, so the waste repeats with each name shown. Looking up one rank should fetch only that rank's term, both for an arbitrary rank and for the reward rank. The results must stay as they are: the same names for the same ranks, "???" for ranks out of range, the reward limit of 20, and an empty string when there is no reward grade.

The names come from GetDuelRankStrings, which builds a fresh string array on each call. Filling that array evaluates every entry, so one call reads DuelRank001 through DuelRank033 from TermDefinition.Instance, whichever of them the caller wants. The array is then indexed once and thrown away.

GetDuelRankString makes this worse. Its bounds test asks for GetDuelRankStrings().Length, which builds the full table just to learn that it holds 33 entries, and the next line builds it again to pick one. A valid rank therefore costs 66 term reads and two arrays for a single string. The reward lookup compares against rewardMaxNormalRank instead of the table length, so it builds the table only once, but that is still 33 reads for one name.

This is not a wrong result, but it is work in the wrong place. The league duel controller puts a member's grade through GetDuelRankString to fill a text field, so I expect a list of members to repeat the cost for each entry. How expensive one term read is I would have to check in TermDefinition; whatever it is, reading 66 to show one is hard to justify.

The obvious small remedy is to build the array once and keep it in a static field. I don't want that, because the present code deliberately builds it per call so that the terms are read at call time. A kept array would freeze whatever the terms were on first use, and if the term data is loaded or switched later, the names would go stale. Holding the array in a local inside GetDuelRankString would halve the cost without that risk, but it still reads 33 terms to return one.

So I turn the table into a switch on the rank inside GetDuelRankString. Each case returns its own term, so exactly one property is read, and it is still read at the moment of the call. No array is left to allocate, and no length to ask for: the default branch covers everything the bounds test used to reject. It is longer than the packed rows of the array, but each rank now sits next to its term. In the array the pairing depends on position, so one misplaced entry would shift every name after it.

Take rank 7. Today rankIndex is 6, the test 0 <= 6 && 6 < 33 passes after one full build, and a second build yields element 6, which is DuelRank007. With the switch, case 7 returns DuelRank007 after a single read. Take rank 34. Today rankIndex is 33, 33 < 33 is false, and "???" comes back after 33 reads that served only the comparison. With the switch it falls to the default and gives "???" with no term read at all.

Zero and negative ranks go the same way: today they fail the lower bound, and in the switch no case matches them. One small difference follows. A rank above 33 no longer touches TermDefinition.Instance, because the length check that used to force the build is gone. The returned text is identical, and I can't think of a reason for anyone to depend on the terms being read for a rank that has no name.

GetRewardDuelRankString has a rule of its own that must survive. Only ranks up to rewardMaxNormalRank, which is 20, show their name, and a higher one shows "???" even though a term exists for it. I keep that check in the method and hand the accepted rank to GetDuelRankString. Since that function takes ranks rather than indexes, I also state the condition in ranks: 1 <= rank && rank <= rewardMaxNormalRank accepts the same values as 0 <= rankIndex && rankIndex < rewardMaxNormalRank.

At the edge, reward grade 20 gives index 19 today, which is below 20, so the name is DuelRank020; in the new form 20 <= 20 holds and case 20 returns the same term. Reward grade 21 gives index 20 today and fails, and 21 <= 20 fails as well, so both give "???". Dropping the check and relying on the switch alone would be a mistake, because 21 would then show DuelRank021. A null grade never enters the block, so the empty string stays.

With the table gone, the placeholder for an unknown rank appears in two methods that have to agree, so I give it one named constant, unknownDuelRankName. GetDuelRankStrings is private and all three of its uses disappear, so it goes too. Some comments would become false and need rewording: the file header speaks of a 33-entry table indexed by rank minus one, the reward comment explains grade 21 through index 20, and the note in GetDuelRankString refers to the table length. The public signatures don't move, so callers compile as before.

A test should pin every rank from 1 to 33 to its own term, because a mistyped case is the one realistic slip here and it would compile without complaint. Beyond that, 0, -1 and 34 should give "???". For the reward name, null should give an empty string, 1 and 20 their names, and 0 and 21 "???". If the terms can be replaced in a test, changing one between two calls and seeing the new text would guard the call-time reading that rules out a stored table.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that turn duel data into texture UV rects and localized rank names. Rank icons
  * come from a grid sheet, rank-up and rank-down battle sprites come from two fixed rects, and
- * names come from a 33-entry term table indexed by rank minus one.
+ * names come from the 33 duel rank terms, of which a lookup reads only the one it needs.
  */
 using Solleren.TSS.Models;
 
@@ -11,6 +11,9 @@
 
 	// 報酬があるデュエルのランクの上限
 	private static int rewardMaxNormalRank = 20;
+
+	// 範囲外のランクに表示する名前
+	private const string unknownDuelRankName = "???";
 
 	/// <summary>
 	/// Grade 1 is the top-left cell of a 5 by 7 grid (950 / 190 columns, 672 / 96 rows), laid out
@@ -46,39 +49,22 @@
 	}
 
 	/// <summary>
-	/// デュエルランクの名前取得用配列
-	/// </summary>
-	/// <returns>The duel rank strings.</returns>
-	private static string[] GetDuelRankStrings() {
-		// A new array is built on each call, so the terms are read at call time.
-		return new string[] {
-			TermDefinition.Instance.DuelRank001, TermDefinition.Instance.DuelRank002, TermDefinition.Instance.DuelRank003, TermDefinition.Instance.DuelRank004, TermDefinition.Instance.DuelRank005,
-			TermDefinition.Instance.DuelRank006, TermDefinition.Instance.DuelRank007, TermDefinition.Instance.DuelRank008, TermDefinition.Instance.DuelRank009, TermDefinition.Instance.DuelRank010,
-			TermDefinition.Instance.DuelRank011, TermDefinition.Instance.DuelRank012, TermDefinition.Instance.DuelRank013, TermDefinition.Instance.DuelRank014, TermDefinition.Instance.DuelRank015,
-			TermDefinition.Instance.DuelRank016, TermDefinition.Instance.DuelRank017, TermDefinition.Instance.DuelRank018, TermDefinition.Instance.DuelRank019, TermDefinition.Instance.DuelRank020,
-			TermDefinition.Instance.DuelRank021, TermDefinition.Instance.DuelRank022, TermDefinition.Instance.DuelRank023, TermDefinition.Instance.DuelRank024, TermDefinition.Instance.DuelRank025,
-			TermDefinition.Instance.DuelRank026, TermDefinition.Instance.DuelRank027, TermDefinition.Instance.DuelRank028, TermDefinition.Instance.DuelRank029, TermDefinition.Instance.DuelRank030,
-			TermDefinition.Instance.DuelRank031, TermDefinition.Instance.DuelRank032, TermDefinition.Instance.DuelRank033,
-		};
-	}
-
-	/// <summary>
 	/// 報酬対象のデュエルランク取得
 	/// </summary>
 	/// <returns>The reward duel rank string.</returns>
 	public static string GetRewardDuelRankString() {
 		// Reads the reward grade from the global duel model, not from a parameter. Null gives an
 		// empty string, grades 1 to rewardMaxNormalRank (20) give the rank name, and anything else
-		// gives "???"; for example grade 21 maps to index 20 and returns "???".
+		// gives "???"; for example grade 21 is over the limit and returns "???".
 		string returnRankName = string.Empty;
 		int? rewardRank = GameModel.Current.Duel.RewardGrade;
 		if( rewardRank != null ) {
-			int rankIndex = (int)rewardRank - 1;
+			int rank = (int)rewardRank;
 			// ランクの数が範囲内か見て、範囲外なら???
-			if (0 <= rankIndex && rankIndex < rewardMaxNormalRank) {
-				returnRankName = GetDuelRankStrings()[rankIndex];
+			if (1 <= rank && rank <= rewardMaxNormalRank) {
+				returnRankName = GetDuelRankString( rank );
 			} else {
-				returnRankName = "???";
+				returnRankName = unknownDuelRankName;
 			}
 		}
 		return returnRankName;
@@ -89,13 +75,43 @@
 	/// </summary>
 	/// <param name="duelRank">Duel rank.</param>
 	public static string GetDuelRankString( int duelRank ) {
-		// Valid ranks run from 1 to the table length (33); 0, negative values and larger values
-		// return "???".
-		string returnRankName = "???";
-		int rankIndex = duelRank - 1;
-		if (0 <= rankIndex && rankIndex < GetDuelRankStrings().Length) {
-			returnRankName = GetDuelRankStrings()[duelRank - 1];
+		// Valid ranks run from 1 to 33; 0, negative values and larger values return "???".
+		// Only the requested term is read, and it is read at call time.
+		switch( duelRank ) {
+		case 1: return TermDefinition.Instance.DuelRank001;
+		case 2: return TermDefinition.Instance.DuelRank002;
+		case 3: return TermDefinition.Instance.DuelRank003;
+		case 4: return TermDefinition.Instance.DuelRank004;
+		case 5: return TermDefinition.Instance.DuelRank005;
+		case 6: return TermDefinition.Instance.DuelRank006;
+		case 7: return TermDefinition.Instance.DuelRank007;
+		case 8: return TermDefinition.Instance.DuelRank008;
+		case 9: return TermDefinition.Instance.DuelRank009;
+		case 10: return TermDefinition.Instance.DuelRank010;
+		case 11: return TermDefinition.Instance.DuelRank011;
+		case 12: return TermDefinition.Instance.DuelRank012;
+		case 13: return TermDefinition.Instance.DuelRank013;
+		case 14: return TermDefinition.Instance.DuelRank014;
+		case 15: return TermDefinition.Instance.DuelRank015;
+		case 16: return TermDefinition.Instance.DuelRank016;
+		case 17: return TermDefinition.Instance.DuelRank017;
+		case 18: return TermDefinition.Instance.DuelRank018;
+		case 19: return TermDefinition.Instance.DuelRank019;
+		case 20: return TermDefinition.Instance.DuelRank020;
+		case 21: return TermDefinition.Instance.DuelRank021;
+		case 22: return TermDefinition.Instance.DuelRank022;
+		case 23: return TermDefinition.Instance.DuelRank023;
+		case 24: return TermDefinition.Instance.DuelRank024;
+		case 25: return TermDefinition.Instance.DuelRank025;
+		case 26: return TermDefinition.Instance.DuelRank026;
+		case 27: return TermDefinition.Instance.DuelRank027;
+		case 28: return TermDefinition.Instance.DuelRank028;
+		case 29: return TermDefinition.Instance.DuelRank029;
+		case 30: return TermDefinition.Instance.DuelRank030;
+		case 31: return TermDefinition.Instance.DuelRank031;
+		case 32: return TermDefinition.Instance.DuelRank032;
+		case 33: return TermDefinition.Instance.DuelRank033;
+		default: return unknownDuelRankName;
 		}
-		return returnRankName;
 	}
 }
